Fishes that share a floe change places abruptly. When another fish arrives or leaves, the ones already lying there jump to their new spots from one frame to the next. The arrangement also depends on which slots are taken, so a fish left alone in the second or third slot stays off centre, and two fishes with a gap between their slots lie lopsided. Fishes in view should flop over to their new spot in a short, smooth movement, and the layout should depend only on how many fishes are there. Fishes not yet seen should appear in place at once.

CalculateDisposition looks up the slot of the fish, picks an offset in a switch over that slot, turns it by the floe's Y rotation and stores it in disposition. As the header comment says, Update puts the fish at the floe position plus that stored offset each frame. Whatever CalculateDisposition writes is therefore fully in effect at the next update. There is no notion of a previous place, so each change of offset shows as a jump.

The size of the jump is easy to work out. Take a floe with rotation 0 and fishes in slots 0 and 1. The fish in slot 0 has the offset (-15, 12, 0). Once slot 2 is taken, the same call gives it (10, 12, -15). That is 25 units along X and 15 along Z in a single frame, on a fish the player may be looking at.

The second weakness sits in the same switch. Slot 1 with slot 2 empty always yields X 15, without asking whether slot 0 is still taken. Slot 2 always yields X -15. LayOn does free slots when a fish goes to another floe, so gaps can arise. A lone fish in slot 1 then lies at (15, 12, 0) instead of the centre, and with only slots 0 and 2 taken the pair lies at (10, 12, -15) and (-15, 12, 0), the three-fish layout with one place missing.

Both belong to one concern, how fishes regroup when occupancy changes. If I smooth the movement alone, a fish can glide gently to a spot that is still wrong. So I want the layout to come from the number of fishes and the order among the taken slots, and the movement to lead there. A small table, indexed first by count and then by order, says this more plainly than nested tests on particular slots.

For slots filled from the front without a gap, the table must return what the switch returns today: the centre for one fish, X -15 and 15 for two, and (10, -15), (10, 15) and (-15, 0) in X and Z for three. Only arrangements with gaps change. The lone fish in slot 1 gets (0, 12, 0), and the pair in slots 0 and 2 gets X -15 and X 15. A fish that is found in no slot keeps the bare offset of 12 up, and the lookup no longer needs an array with at least three entries, though floes do have exactly three slots.

The obvious way to smooth would be to blend the stored disposition towards its new value. I decide against that because the offset already contains the floe's rotation, and CalculateDisposition is also meant to be called when only the rotation changes. Blending the rotated vector would make the fish lag behind a turning floe and cut across the circle. Instead I keep the place in the floe's own unrotated frame, blend there, and turn the result by the current rotation as a last step. A turning floe then carries its fishes along rigidly, even in the middle of a move.

Those repeated calls also decide when a move may start. If every call restarted it, a floe that turns each frame would hold its fishes at the start of the move for good. So a move begins only when the wanted place differs from the one already aimed for; otherwise the call just refreshes the rotation. If occupancy changes again halfway, the new move starts from wherever the fish is at that moment, so there is no jump in that case either.

For the curve I use Vector3.SmoothStep over 800 milliseconds, which starts and ends gently. In the first example the fish is at about (-11.1, 12, -2.3) after 200 milliseconds and at (-2.5, 12, -7.5) after 400. At 800 milliseconds or later the place is set to the target itself rather than computed, so rounding cannot leave it slightly off.

A fish sliding along stiffly would look odd, and the class already has flopping. While Idle, a running move counts as a reason to start a fidget alongside the timer, so the fish flops right away. I prefer this to setting the action from CalculateDisposition, because it leaves the transition where it already is, inside Update. A fish that is already fidgeting keeps its clip while the place underneath it moves. If a clip ends before the move does, another one starts, which suits a fish still on its way. The comment on animationTimer has to admit this earlier start.

Not every change deserves a movement. A floe field that lays fishes one after another may well calculate in between, and those fishes should not be seen shuffling about at the start. So the fish remembers whether a visible update has already put it at its place on the floe. Until then, CalculateDisposition places it directly. An update that happens to run between LayOn and the first calculation must not count as having been seen, which is why I also track whether a place has been calculated at all since the fish came to the floe.

LayOn can move a fish to another floe or to an earlier slot on the same one. On another floe the old place means nothing, so the state is reset and the next calculation puts the fish down directly. On the same floe a visible fish should flop across, so nothing is reset. The rule that CalculateDisposition has to follow LayOn and any change of occupancy stays as it is. I still have to check that the floe code also calls it for the fishes left behind on the old floe, since only then do they close the gap.

Hidden fishes need care because Update returns early for them, so a move would freeze and resume when the fish comes back. The IsVisible setter is the right spot to handle this. Hiding a fish marks it as not seen and treats a running move as having used up its time, so the first update after it reappears puts it at the target. Making it visible still clears isEaten.

I accept one visual compromise. With the fixed order, two fishes can pass close to each other when a trio becomes a pair, and a newcomer in slot 2 is put at X -15 while the fish from slot 0 is still leaving that side. Finding the least crowded assignment would need the fishes to negotiate places, which seems too much for less than a second of overlap. The penguin code goes through the fishes of the floe it walks to, so it is worth checking that it copes with a fish whose position still changes for a moment.

A test should pin down the gap-free layouts with their present values, then the lone fish in slot 1 or 2 at the centre and the pair in slots 0 and 2 at X -15 and 15. It should check that a seen fish is at the halfway point after 400 milliseconds and exactly at the target after 800, that repeated calls with unchanged occupancy do not restart the move, and that a rotation during the move turns the offset at once. Finally, it should cover a fish that has not been updated yet and one hidden in mid-move, both of which must be at the target on the next visible update.

@@ -4,7 +4,8 @@
  * free slot and removes the fish from its previous floe, and CalculateDisposition turns the fish's
  * slot and the occupied slots into an offset rotated with the floe. Update places the fish at the
  * floe position plus that stored offset each frame, so CalculateDisposition has to be called after
- * LayOn and again whenever occupancy or floe rotation changes.
+ * LayOn and again whenever occupancy or floe rotation changes. A fish already in view then flops
+ * over to its new place within a short time, while any other fish is put there at once.
  */
 namespace Packeis
 {
@@ -29,6 +30,22 @@
 
 		public const short FishTypeCount = 2;
 
+		/// <summary>
+		/// Time a fish in view takes to move over to a new place on its floe.
+		/// </summary>
+		private static readonly TimeSpan ShiftDuration = TimeSpan.FromMilliseconds(800);
+
+		/// <summary>
+		/// Places on the unrotated floe, first by the number of fishes on it, then by the order of
+		/// their slots. The entry for n fishes holds n places.
+		/// </summary>
+		private static readonly Vector3[][] FloePlaces = new Vector3[][]
+		{
+			new Vector3[] { new Vector3(0.0f, 12.0f, 0.0f) },
+			new Vector3[] { new Vector3(-15.0f, 12.0f, 0.0f), new Vector3(15.0f, 12.0f, 0.0f) },
+			new Vector3[] { new Vector3(10.0f, 12.0f, -15.0f), new Vector3(10.0f, 12.0f, 15.0f), new Vector3(-15.0f, 12.0f, 0.0f) },
+		};
+
 		#endregion
 		#region Fields
 
@@ -36,7 +53,8 @@
 
 		private Action currentAction;
 		/// <summary>
-		/// While Idle, this is the time the next fidget starts; zero ticks means no wait has been
+		/// While Idle, this is the time the next fidget starts, unless a shift to a new place on the
+		/// floe starts one sooner; zero ticks means no wait has been
 		/// scheduled yet.
 		/// </summary>
 		private TimeSpan animationTimer;
@@ -48,9 +66,25 @@
 		/// </summary>
 		private Vector3 originPosition;
 		/// <summary>
-		/// Offset from the floe's position, computed by CalculateDisposition.
+		/// Offset from the floe's position: floePlace turned by the floe's rotation.
 		/// </summary>
 		private Vector3 disposition;
+		/// <summary>
+		/// Current place on the unrotated floe. A shift moves it from shiftStart to shiftTarget.
+		/// </summary>
+		private Vector3 floePlace;
+		private Vector3 shiftStart;
+		private Vector3 shiftTarget;
+		private TimeSpan shiftElapsed;
+		private bool isShifting;
+		/// <summary>
+		/// True once CalculateDisposition has run since the fish came to its floe.
+		/// </summary>
+		private bool isPlaced;
+		/// <summary>
+		/// True once an update has put the visible fish at its calculated place.
+		/// </summary>
+		private bool isShown;
 		private float fidgetHeight;
 		
 		private short fishType;
@@ -107,6 +141,9 @@
 			// While invisible, not even the base update runs.
 			if (this.isVisible == false) return;
 
+			// The shift comes first, so the actions below use this frame's disposition.
+			this.AdvanceShift(gameTime);
+
 			switch (this.currentAction)
 			{
 				case Action.Idle:
@@ -120,7 +157,8 @@
 						this.animationTimer = gameTime.TotalGameTime + new TimeSpan(0, 0, 0, this.game.randomizer.Next(2, 31), this.game.randomizer.Next(999));
 					}
 
-					if (gameTime.TotalGameTime > this.animationTimer)
+					// A fish on its way to a new place flops without waiting for the timer.
+					if (this.isShifting || gameTime.TotalGameTime > this.animationTimer)
 					{
 						this.currentAction = Action.Fidget;
 					}
@@ -176,6 +214,9 @@
 					break;
 			}
 
+			// From now on a new place on this floe is reached by a shift and not by a jump.
+			this.isShown = this.isPlaced;
+
 			// The base update runs after the position is set, so it uses this frame's position.
 			base.Update(gameTime);
 		}
@@ -206,6 +247,13 @@
 					}
 
 					floe.FishesOnFloe[i] = this;
+					if (this.layingOnFloe != floe)
+					{
+						// The old place means nothing on another floe, so no shift starts from it.
+						this.isPlaced = false;
+						this.isShown = false;
+						this.isShifting = false;
+					}
 					this.layingOnFloe = floe;
 					
                     this.Position = floe.Position;
@@ -221,56 +269,79 @@
 		}
 
 		/// <summary>
-		/// The cases read slots 0 to 2, so the floe's array needs at least three entries. If the
-		/// fish is not found, j equals Length and only the base offset of 12 up applies.
+		/// Finds the fish's place among the fishes on the floe. A fish in view starts a shift when
+		/// that place has changed; repeated calls only refresh the rotation and restart nothing.
 		/// </summary>
 		public void CalculateDisposition()
 		{
 			if (this.layingOnFloe == null) return;
 			
-			ushort j;
-			for (j = 0; j < this.layingOnFloe.FishesOnFloe.Length; j++)
-			{
-				if (this == this.layingOnFloe.FishesOnFloe[j]) break;
-			}
-
-			this.disposition = new Vector3(0.0f, 12.0f, 0.0f);
-
-			// Layout: a fish alone in slot 0 sits in the centre. Slots 0 and 1 sit at X -15 and
-			// 15. When slot 2 is taken, slot 0 is at (10, -15), slot 1 at (10, 15) and slot 2 at X
-			// -15.
-			switch (j)
-			{
-				case 0:
-					if (this.layingOnFloe.FishesOnFloe[2] != null)
-					{
-						this.disposition.X = 10.0f;
-						this.disposition.Z = -15.0f;
-					}
-					else if (this.layingOnFloe.FishesOnFloe[1] != null)
-					{
-						this.disposition.X = -15.0f;
-					}
-					break;
-				case 1:
-					if (this.layingOnFloe.FishesOnFloe[2] != null)
-					{
-						this.disposition.X = 10.0f;
-						this.disposition.Z = 15.0f;
-					}
-					else
-					{
-						this.disposition.X = 15.0f;
-					}
-					break;
-				case 2:
-					this.disposition.X = -15.0f;
-					break;
-			}
-
-			// The offset is rotated about the up axis by the floe's Y rotation, so the layout
+			Vector3 place = this.GetFloePlace();
+
+			if (this.isShown == false)
+			{
+				this.floePlace = place;
+				this.shiftTarget = place;
+				this.isShifting = false;
+				this.isPlaced = true;
+			}
+			else if (place != this.shiftTarget)
+			{
+				// Starting from the current place also covers a change in the middle of a shift.
+				this.shiftStart = this.floePlace;
+				this.shiftTarget = place;
+				this.shiftElapsed = TimeSpan.Zero;
+				this.isShifting = true;
+			}
+
+			this.RotateDisposition();
+		}
+
+		/// <summary>
+		/// Only the order among the taken slots counts, so empty slots leave no gap in the layout.
+		/// </summary>
+		private Vector3 GetFloePlace()
+		{
+			int order = -1;
+			int count = 0;
+
+			for (int i = 0; i < this.layingOnFloe.FishesOnFloe.Length; i++)
+			{
+				if (this.layingOnFloe.FishesOnFloe[i] == null) continue;
+				if (this.layingOnFloe.FishesOnFloe[i] == this) order = count;
+				count++;
+			}
+
+			// A fish in no slot, or one beyond the last known place, gets the centre.
+			if (order < 0 || order >= FloePlaces.Length) return FloePlaces[0][0];
+
+			return FloePlaces[Math.Min(count, FloePlaces.Length) - 1][order];
+		}
+
+		private void AdvanceShift(GameTime gameTime)
+		{
+			if (this.isShifting == false) return;
+
+			this.shiftElapsed += gameTime.ElapsedGameTime;
+
+			if (this.shiftElapsed >= ShiftDuration)
+			{
+				this.floePlace = this.shiftTarget;
+				this.isShifting = false;
+			}
+			else
+			{
+				this.floePlace = Vector3.SmoothStep(this.shiftStart, this.shiftTarget, (float)(this.shiftElapsed.TotalMilliseconds / ShiftDuration.TotalMilliseconds));
+			}
+
+			this.RotateDisposition();
+		}
+
+		private void RotateDisposition()
+		{
+			// The place is rotated about the up axis by the floe's Y rotation, so the layout
 			// turns with the floe.
-			this.disposition = Vector3.Transform(this.disposition, Quaternion.CreateFromAxisAngle(Vector3.Up, this.layingOnFloe.Rotation.Y));
+			this.disposition = Vector3.Transform(this.floePlace, Quaternion.CreateFromAxisAngle(Vector3.Up, this.layingOnFloe.Rotation.Y));
 		}
 
 		#endregion
@@ -303,8 +374,22 @@
         public override bool IsVisible
         {
 			get { return this.isVisible; }
-		    // Making the fish visible again resets it to not eaten.
-		    set { this.isVisible = value; if (this.isVisible) this.isEaten = false; }
+			set
+			{
+				this.isVisible = value;
+
+				if (this.isVisible)
+				{
+					// Making the fish visible again resets it to not eaten.
+					this.isEaten = false;
+				}
+				else
+				{
+					// A running shift counts as over, so the fish reappears at its target.
+					this.isShown = false;
+					this.shiftElapsed = ShiftDuration;
+				}
+			}
         }
 		#endregion
 	}
